Rubber-band selection on the editor canvas always starts by throwing away the current selection. Pressing on empty space clears every selected clip, so there is no way to add a second group of clips to a selection with the mouse. Holding Ctrl should keep the clips that were selected at the press and let the rectangle add clips on top of them. Shrinking the rectangle should give back exactly the selection that existed before the drag. A plain press without Ctrl should keep working as it does today. Ctrl-clicking empty space should no longer clear the selection.

Today a left press that hits no clip takes the empty-space branch of MouseLeftButtonDown. That branch calls ClipListHelper.ClearSelection, raises OnActiveClip with null, stores the press point in data.MousePosition and captures the mouse. Each MouseMove then builds a Rect from that anchor to the pointer and hands it to RangeSelectedClip. That method sets every clip outside the rectangle to Nomal. It makes one picked clip Active if needed and calls SelectClips on the picked IDs. An empty hit clears the selection again. The Ctrl key is checked only in the branch where a clip was hit, where it toggles a single clip. On empty space it is ignored, so the rubber band can only replace a selection, never add to it.

Two things stand in the way of additive selection, and both sit in this class. The press clears the selection before the drag begins. RangeSelectedClip also treats "outside the rectangle" as "Nomal", so any clip selected before the drag would be dropped on the first move even if the press left it alone. The rectangle is also recomputed on every move, so the method must be able to undo its own work. If the rectangle grows over a clip and then shrinks again, that clip has to fall back to whatever it was before the drag. It must not fall back to Nomal, and it must not stay selected.

My approach is to take a snapshot at press time. When the press hits empty space and Ctrl is down, I record the ID and SelectedState of every clip in ClipListHelper.ClipList that is not Nomal. I keep them in a Dictionary<int, ClipSelectedState> field, and I skip the clear and the null notification. A plain press sets that field to null and behaves exactly as before. RangeSelectedClip then restores each clip outside the rectangle to its snapshot state, or to Nomal when it is not in the snapshot or no snapshot exists. With a null snapshot that is the same Nomal assignment as today, so the plain path is unchanged.

I considered reading the Ctrl key on every move instead of at the press. That would let the user press or release Ctrl halfway through a drag. But a selection that changes meaning mid-gesture is confusing. It would also need the snapshot to be taken lazily at a point where the rectangle has already changed states. Deciding once at the press matches how the clip-hit branch reads Ctrl. I also rejected keeping only a list of IDs and marking them Selected. That would lose which clip was Active, and the Active clip is what the Ctrl press branch and the Z-order promotion care about.

The Active clip needs its own rule. The current code makes the first picked ID Active when no Active clip exists, or when the Active clip is not among the picked IDs. IsExistActiveClip demotes the old one to Nomal as a side effect. In additive mode that demotion would wrongly drop the Active clip the user already had. So when the snapshot contains an Active clip that still exists, I set it back to Active and skip the old check entirely. It stays the anchor of the combined selection whether or not the rectangle touches it. When the snapshot has no Active clip, or that clip is gone from the list, the old rule applies unchanged. The || short-circuit still guards the null Active clip before IsExistActiveClip reads its ID.

An empty hit also changes in additive mode. Instead of ClearSelection and a null notification, every clip goes back to its snapshot state. Listeners then receive the resulting selected list, or null when that list is empty, so an empty snapshot still produces the same null notification as a cleared selection. Without a snapshot the empty-hit path still clears and sends null exactly as now.

Here is a concrete case. Clip 4 is Active and clip 7 is Selected, and the user Ctrl-drags from empty space so the rectangle hits clips 2 and 5. Today the press clears everything, the loop leaves 2 and 5 alone, and 2 becomes Active through SetSelectedState. SelectClips then gives 2 Active and 5 Selected, and 4 and 7 are Nomal. With the snapshot, 4 stays Active and 7 stays Selected, and 2 and 5 join as selected clips with no change of Active. If the user then shrinks the rectangle until it hits nothing, today the whole selection is cleared. Now 4 returns to Active, 7 to Selected, and 2 and 5 to Nomal.

The second case is a plain drag with no Ctrl over the same clips. The snapshot is null, so ClearSelection runs at the press and the loop restores outside clips to Nomal. The Active rule runs as before and the result is 2 Active and 5 Selected, identical to today. The last OnActiveClip call with GetSelectedClipList is untouched, so listeners see the same sequence of notifications as before on this path.

The snapshot must not outlive the gesture. LostMouseCapture already recognises range mode by a MousePosition other than (-1,-1). There it resets the anchor and clears RangeSelectionRect, and I clear the snapshot in the same branch. Since MouseLeftButtonUp releases capture, every range gesture passes through there. A plain press also overwrites the field with null, so even a missed capture loss cannot leak an old snapshot into a later non-Ctrl drag.

There is one side effect I have to handle. Before this change, a Ctrl press on empty space cleared the selection. So a Ctrl double click on empty space reached MouseDoubleClick with an empty selected list, and its Ctrl branch did nothing visible. Now the selection survives the press. That branch calls SetSelectedState with the clipId from GetActiveClipID, which is -1 here, and then promotes the highest-Z selected clip to Active. A Ctrl double click on empty space would silently move the Active role inside the kept selection. I guard that branch with clipId != -1 so it only acts when a clip is actually under the pointer, which is what its comment already describes.

Ctrl-clicking empty space without dragging now leaves the selection as it was, because the press no longer clears it and the release only resets the rectangle. That difference is visible to the user and to OnActiveClip listeners, who no longer get a null notification for that click. The task names it. A plain click on empty space still clears and notifies with null.

Some edge cases remain. A clip deleted during the drag is simply absent from ClipList, so the restore loop never touches its snapshot entry. GetClipDataFromID returns null for a missing Active ID, and I treat that as "no base Active", so the old rule takes over. GetActiveClipID also returns -1 when a selected clip is loading, which sends the press down the empty-space branch. With Ctrl held, that selection is kept now rather than cleared, which seems the kinder outcome. I am relying on SelectClips keeping an Active clip Active when it is among the picked IDs. The existing code already depends on that when the Active clip lies inside the rectangle, but it should probably still be checked.

Several comments become false and need mending. That includes the file header's description of an empty-space press and the comment on the empty-space branch. It also includes the two comments in RangeSelectedClip about clearing and dropping to Nomal, the Active-selection comment, and the MouseMove note on recomputing the selection. The Ctrl double-click comment also gains the condition. No public signature changes, and every event keeps its sender conventions.

A test should pin down several things. A Ctrl drag over new clips keeps the prior Active and Selected states and adds the hits. Shrinking to an empty hit restores the snapshot exactly, including the Active clip. A Ctrl click without movement leaves the selection alone. A plain drag and a plain click behave exactly as before. A Ctrl double click on empty space does not change which clip is Active. A following non-Ctrl drag after a Ctrl drag must start from a cleared selection.

@@ -1,7 +1,8 @@
 /*
  * Turns left-button mouse input on the editor canvas into clip selection, move and resize edits,
  * rubber-band range selection and drag auto-scroll, keeping shared state in the given
- * MainCanvasData. A press on empty space stores a range anchor in data.MousePosition. A press on a
+ * MainCanvasData. A press on empty space stores a range anchor in data.MousePosition; with Ctrl
+ * held, the selection present at the press is kept and the rectangle adds to it. A press on a
  * clip builds an EditManager and captures the mouse. Moves then call TrackClip or grow the
  * selection rectangle. Release frees the capture, and the resulting LostMouseCapture commits the
  * final TrackClip or clears the rectangle. A double click only sets a flag, which the next
@@ -75,6 +76,16 @@
         /// </summary>
         private Point leftButtonDownPos;
 
+        /// <summary>
+        /// 範囲選択開始時の選択状態（Ctrlキー押下時のみ）
+        /// </summary>
+        /// <remarks>
+        /// Holds the ID and state of every clip that was not Nomal when a Ctrl press on empty
+        /// space started rubber-band selection. Null during a plain range selection, and reset
+        /// when the range capture is lost.
+        /// </remarks>
+        private Dictionary<int, ClipSelectedState> rangeBaseSelection;
+
         #endregion フィールド
 
         #region プロパティ
@@ -145,12 +156,23 @@
             // gripType tells which part of the clip was hit.
             int clipId = this.GetActiveClipID(e, out gripType, eviction);
 
-            // An empty-space press clears the selection and starts rubber-band selection. A
-            // MousePosition other than (-1,-1) marks this mode for MouseMove and LostMouseCapture.
+            // An empty-space press starts rubber-band selection. Without Ctrl it clears the
+            // selection first; with Ctrl the current selection is remembered and kept, so the
+            // rectangle adds to it. A MousePosition other than (-1,-1) marks this mode for
+            // MouseMove and LostMouseCapture.
             if (clipId == -1)
             {
-                this.data.ClipListHelper.ClearSelection();
-                this.OnActiveClip(null, null);
+                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                {
+                    // 現在の選択状態を保持したまま範囲選択を開始
+                    this.rangeBaseSelection = this.CaptureRangeBaseSelection();
+                }
+                else
+                {
+                    this.rangeBaseSelection = null;
+                    this.data.ClipListHelper.ClearSelection();
+                    this.OnActiveClip(null, null);
+                }
                 this.mainCanvas.InvalidateVisual();
                 //キャプチャー開始
                 this.data.MousePosition = e.GetPosition(this.mainCanvas);
@@ -275,8 +297,9 @@
             int clipId = this.GetActiveClipID(e, out gripType, eviction);
 
             // Ctrl plus double click deselects the clip under the pointer and promotes the
-            // highest-Z remaining selected clip, as in the Ctrl press branch.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            // highest-Z remaining selected clip, as in the Ctrl press branch. On empty space
+            // nothing changes, because a Ctrl press there keeps the selection.
+            if (clipId != -1 && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
             {
                 this.data.ClipListHelper.SetSelectedState(clipId, ClipSelectionMode.Normal, ClipSelectedState.Nomal);
 
@@ -364,6 +387,9 @@
                 // applying the rectangle.
                 this.data.MousePosition = new Point(-1, -1);
 
+                // The selection kept by a Ctrl press belongs to this gesture only.
+                this.rangeBaseSelection = null;
+
                 // 範囲選択矩形を消す
                 this.data.CanvasRender.RangeSelectionRect = new Rect(0, 0, 0, 0);
 
@@ -460,7 +486,7 @@
 
             // In range mode the rectangle spans from the press anchor to the pointer. Rect(Point,
             // Point) orders the corners, so dragging up or left also works. The selection is
-            // recomputed on every move.
+            // recomputed on every move, starting from the selection kept by a Ctrl press, if any.
             if (this.data.MousePosition != new Point(-1, -1))
             {
                 // 範囲選択矩形を生成
@@ -593,12 +619,25 @@
 
             // 範囲選択矩形と交差するクリップIDのリストを得る
             int[] pickedUpIndexes = hitTestObject.GetClipIndexesFromRect(selectedRange);
-            // If the rectangle hits nothing, the whole selection is cleared and listeners are
-            // notified with null.
+            // If the rectangle hits nothing, a plain range selection clears the whole selection
+            // and notifies listeners with null. A Ctrl range selection returns every clip to its
+            // state at the press and notifies with that selection, or null when it is empty.
             if (pickedUpIndexes.Length == 0)
             {
-                this.data.ClipListHelper.ClearSelection();
-                this.OnActiveClip(null, null);
+                if (this.rangeBaseSelection == null)
+                {
+                    this.data.ClipListHelper.ClearSelection();
+                    this.OnActiveClip(null, null);
+                    return;
+                }
+
+                foreach (ClipData clipData in this.data.ClipListHelper.ClipList)
+                {
+                    this.RestoreRangeBaseState(clipData);
+                }
+
+                List<ClipData> restoredClips = this.data.ClipListHelper.GetSelectedClipList();
+                this.OnActiveClip(restoredClips.Count > 0 ? restoredClips : null, null);
                 return;
             }
 
@@ -618,16 +657,24 @@
                     }
                 }
 
-                // Each clip outside the rectangle drops to Nomal. Clips inside keep their state
-                // here and are selected by SelectClips below.
+                // Each clip outside the rectangle returns to its state at a Ctrl press, or drops
+                // to Nomal otherwise. Clips inside keep their state here and are selected by
+                // SelectClips below.
                 if (!isExist)
                 {
-                    clipData.SelectedState = ClipSelectedState.Nomal;
-                }
-            }
-
+                    this.RestoreRangeBaseState(clipData);
+                }
+            }
+
+            // A clip that was Active at a Ctrl press stays Active, whether or not the rectangle
+            // touches it.
+            ClipData baseActiveClip = this.GetRangeBaseActiveClip();
+            if (baseActiveClip != null)
+            {
+                baseActiveClip.SelectedState = ClipSelectedState.Active;
+            }
             // Activeなクリップが存在しなければ、最後に選ばれたクリップをActiveにする
-            if (this.data.ClipListHelper.GetActiveClip() == null || !this.IsExistActiveClip(pickedUpIndexes))
+            else if (this.data.ClipListHelper.GetActiveClip() == null || !this.IsExistActiveClip(pickedUpIndexes))
             {
                 // The || short-circuit matters: IsExistActiveClip reads the Active clip's ID, so
                 // it runs only when an Active clip exists. Example: Active clip 3 and a rectangle
@@ -665,6 +712,69 @@
             // returned.
             activeClip.SelectedState = ClipSelectedState.Nomal;
             return false;
+        }
+
+        /// <summary>
+        /// 範囲選択開始時の選択状態を取得する
+        /// </summary>
+        /// <returns>選択されているクリップのIDと選択状態</returns>
+        private Dictionary<int, ClipSelectedState> CaptureRangeBaseSelection()
+        {
+            var baseSelection = new Dictionary<int, ClipSelectedState>();
+
+            foreach (ClipData clipData in this.data.ClipListHelper.ClipList)
+            {
+                // Only clips that are not Nomal are remembered; every other clip falls back to
+                // Nomal when the rectangle leaves it.
+                if (clipData.SelectedState != ClipSelectedState.Nomal)
+                {
+                    baseSelection[clipData.GetID()] = clipData.SelectedState;
+                }
+            }
+
+            return baseSelection;
+        }
+
+        /// <summary>
+        /// クリップを範囲選択開始時の選択状態に戻す
+        /// </summary>
+        /// <param name="clipData">対象のクリップ</param>
+        private void RestoreRangeBaseState(ClipData clipData)
+        {
+            ClipSelectedState baseState;
+
+            // Without a kept selection, or for a clip not in it, the clip becomes Nomal.
+            if (this.rangeBaseSelection != null && this.rangeBaseSelection.TryGetValue(clipData.GetID(), out baseState))
+            {
+                clipData.SelectedState = baseState;
+            }
+            else
+            {
+                clipData.SelectedState = ClipSelectedState.Nomal;
+            }
+        }
+
+        /// <summary>
+        /// 範囲選択開始時にActiveだったクリップを取得する
+        /// </summary>
+        /// <returns>Activeだったクリップ.存在しない場合はnull</returns>
+        private ClipData GetRangeBaseActiveClip()
+        {
+            if (this.rangeBaseSelection == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<int, ClipSelectedState> pair in this.rangeBaseSelection)
+            {
+                if (pair.Value == ClipSelectedState.Active)
+                {
+                    // Null when the clip has left the list since the press.
+                    return this.data.ClipListHelper.GetClipDataFromID(pair.Key);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
